The pump menu lays out one row per category, each 100 units below the last, and expanding a row pushes the rest further down. Nothing lets the user scroll this list. With many categories, or with one category expanded, the lower rows end up below the panel and cannot be reached. The only option is to collapse rows and hope the target fits.

The list should scroll vertically, by mouse wheel or by dragging on the list, and stop at the first and last row. Rows scrolled out of the list area should be clipped rather than drawn over the rest of the panel.

Today Awake instantiates one Category row per data entry under listRect, at anchoredPosition (0, i * -100). After that the positions change only in OnMenuRender, which each Category calls through its OnRender event on every animation frame. OnMenuRender walks the rows in order, sets row i at i * -100 minus the summed GetOffsetLength of the rows above it, and accumulates that sum as it goes. The stack therefore always begins at y = 0, and nothing shifts it. When the rows are taller in total than the list area, the extra rows sit past the bottom edge and no input in this class moves them back.

The offsets are negative and start at zero, so the rows are probably anchored to the top of the list, and the top of the list is the fixed reference. A concrete case: eight collapsed categories put the rows at 0, -100, … -700, so the stack is 800 units tall. If the list area is 500 tall, rows 5, 6 and 7 start at -500, -600 and -700 and are partly or wholly out of view. Expanding row 0 with an offset of 250 pushes row 1 to -350, as the existing comment says, and the whole stack grows to 1050. The missing piece is a single vertical offset applied on top of the layout OnMenuRender already computes.

I keep one float, scrollY, that measures how far the stack is pushed up. OnMenuRender adds it to every row's y, giving i * -rowHeight - posY + scrollY. This keeps the accordion logic as it is and just shifts its result. In the example above, with scrollY at 300, row 7 moves from -700 to -400, so its bottom edge lands at -500, the bottom of the list. That is the furthest useful position.

The clamp range is 0 up to the total stack height minus the list's visible height, and never below 0. The total height is the row count times the row height plus the sum of every row's GetOffsetLength. That is the same sum OnMenuRender builds, but carried through the last row as well. For eight collapsed rows and a 500-tall list the maximum is 300. With row 0 expanded by 250 it is 550. With only three rows the total is 300, the maximum is zero, and the list cannot scroll. That matches today's behaviour for short lists.

The 100 row height now appears in three places: the Awake placement, the layout, and the height sum. I name it once as rowHeight so the three cannot drift apart. The value stays 100, so the initial positions are identical to today's, and the Awake comment only changes to refer to the name.

Clamping runs at the start of OnMenuRender, not only when the user scrolls. That matters when a category collapses while the list is scrolled near the bottom. The maximum scroll shrinks on every frame of the collapse animation, and clamping on each of those frames pulls the stack down smoothly with the shrinking content, so it never leaves empty space below the last row. It also means a scroll input can call OnMenuRender directly and let it both clamp and lay out.

For input, the file has no event-system hooks. The close button goes through GameInstance.SetupButton, which is probably a custom wrapper. So instead of pulling in drag-handler interfaces that may never receive events under that setup, I poll in an Update method. The mouse wheel changes scrollY by a fixed step of 40 units per notch. Scrolling up lowers scrollY, revealing earlier rows, as in any list. For dragging I use the primary mouse button, which Unity also drives from the first touch, so one path covers desktop and phone. The safe-area handling in OnResize suggests phones are a real target. A drag moves the stack by the pointer's vertical pixel movement, converted to canvas units by ScreenUtilities.screenSizeInUnits.y over the screen height in pixels. Moving a finger up by a tenth of the screen on a 1000-unit-tall canvas therefore lifts the rows by 100 units, so they follow the finger.

Both wheel and drag should only act on the list. A drag that starts on the close button or elsewhere on the panel must not scroll. RectTransformUtility.RectangleContainsScreenPoint on listRect with the popup's own camera gives that test. A drag is armed only if the press starts inside the list, and the wheel counts only while the pointer is over the list. The camera passed is the one Awake fetches from the "Camera" child. Its orthographicSize is set from the same screen units in OnResize, so it is probably the camera that renders this canvas, but that still needs checking on a device.

Names need care in this file. It imports Zalrarix, which has its own Screen and Mathf (the file already calls Zalrarix.Screen.safeAreaOffsetRight and Zalrarix.Mathf.EaseInOutAlphaByRadius). So I write UnityEngine.Screen, UnityEngine.Mathf and UnityEngine.Input in full to avoid any ambiguity. The Update method is private. If the base Popup also declares an Update, this one would hide it, so that still has to be checked.

Once rows can move above the top of the list, they would be drawn over the close button and header unless something clips them. I add a RectMask2D to the List object in Awake, unless the prefab already has one. That needs the UnityEngine.UI import. The file references no unqualified type that UnityEngine.UI and Zalrarix.UI could both define, so the extra using causes no ambiguity. If the row prefabs render outside the UI canvas pipeline the mask would not clip them, but the TMP and RectTransform use here suggest they are canvas UI.

OnResize changes content.sizeDelta by the right safe-area inset, and the list's visible height may change with it. So OnResize also re-runs the layout, which re-clamps the scroll against the new height. It only does so once categories exists, because OnResize may run before Awake has built the rows. The camera use there probably rules that out already, but the check is cheap and the layout needs the list.

Other edge cases. A tap that does not move produces no delta, so tapping a pump or category header behaves exactly as now, and the popup does no re-layout when nothing changed. A release ends the drag even if the pointer has left the list. Pressing outside the list and dragging into it does nothing. With zero categories the list height is zero, the maximum is zero and scrollY stays at zero.

A test should pin down a few things. Eight collapsed rows in a 500-tall list clamp scrollY to [0, 300], with row 7 at -400 at the limit. Expanding row 0 raises the limit by that row's offset. Collapsing it while fully scrolled pulls scrollY back to the new maximum frame by frame. When the list fits, any wheel or drag input leaves every row at its unscrolled position of i * -100 minus the offsets above it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
+using UnityEngine.UI;
 using Zalrarix;
 using Zalrarix.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,13 @@
     //Built Variables
     private List<Category>                categories;
 
+    //Scrolling
+    private const float                   rowHeight     = 100;
+    private const float                   wheelStep     = 40;
+    private float                         scrollY       = 0;
+    private bool                          dragging      = false;
+    private Vector2                       lastPointer;
+
 
     //====================================================
     // Awake
@@ -56,15 +64,15 @@
       GameObject cResource = Resources.Load<GameObject>("TALLELOR/Popups/PumpMenu/Category");
 
       categories = new List<Category>();
-      // Row i starts at y = -100*i. The Category row subscribes to its events before Init so none
-      // are missed.
+      // Row i starts at y = -rowHeight*i. The Category row subscribes to its events before Init so
+      // none are missed.
       int categoryLength = TALLELOR.Data.JSON.data.categories.Count;
       for (int i = 0; i < categoryLength; ++i)
       {
         RectTransform t                 = Instantiate(cResource).transform as RectTransform;
         t.SetParent(listRect);
         t.localPosition                 = Vector3.zero;
-        t.anchoredPosition              = new Vector2(0, i * -100);
+        t.anchoredPosition              = new Vector2(0, i * -rowHeight);
 
         Category cat                    = t.gameObject.AddComponent<Category>();
         cat.Clicked                     += OnClickCategory;
@@ -79,6 +87,10 @@
       // Captured after Awake so OnResize can add the safe-area inset to the base size without
       // growing it on every resize.
       defaultSizeDelta = content.sizeDelta;
+
+      // Rows scrolled past the list edges are clipped instead of drawn over the rest of the panel.
+      if (listRect.GetComponent<RectMask2D>() == null)
+        listRect.gameObject.AddComponent<RectMask2D>();
     }
     private Vector2 defaultSizeDelta = Vector2.zero;
     private void OnClickCategory(Category cat)
@@ -120,17 +132,77 @@
     //====================================================
     private void OnMenuRender()
     {
-      // Pushes each row down by the summed current heights of the rows above it. Example: row 0
-      // expanded to 250 puts row 1 at -100 - 250 = -350.
+      // Pushes each row down by the summed current heights of the rows above it, then lifts the
+      // whole stack by the scroll offset. Example: row 0 expanded to 250 puts row 1 at
+      // -100 - 250 = -350, or -310 when scrolled by 40.
+      ClampScroll();
+
       float posY = 0;
 
       int length = categories.Count;
       for (int i = 0; i < length; ++i)
       {
         RectTransform t = categories[i].transform as RectTransform;
-        t.anchoredPosition = new Vector2(0, i * -100 - posY);
+        t.anchoredPosition = new Vector2(0, i * -rowHeight - posY + scrollY);
         posY += categories[i].GetOffsetLength();
       }
+    }
+
+    //====================================================
+    // Scrolling
+    //====================================================
+    private void Update()
+    {
+      if (categories == null)
+        return;
+
+      float   delta    = 0;
+      Vector2 pointer  = UnityEngine.Input.mousePosition;
+      bool    overList = RectTransformUtility.RectangleContainsScreenPoint(listRect, pointer, camera);
+
+      // Mouse wheel: scrolling up reveals the rows above.
+      if (overList)
+        delta -= UnityEngine.Input.mouseScrollDelta.y * wheelStep;
+
+      // Press-and-drag, which also covers a single touch. Only presses starting on the list scroll it.
+      if (UnityEngine.Input.GetMouseButtonDown(0))
+      {
+        dragging    = overList;
+        lastPointer = pointer;
+      }
+      else if (UnityEngine.Input.GetMouseButtonUp(0))
+      {
+        dragging    = false;
+      }
+      else if (dragging && UnityEngine.Input.GetMouseButton(0))
+      {
+        // Converts the pixel movement into canvas units so the rows follow the finger.
+        float unitsPerPixel = ScreenUtilities.screenSizeInUnits.y / UnityEngine.Screen.height;
+        delta      += (pointer.y - lastPointer.y) * unitsPerPixel;
+        lastPointer = pointer;
+      }
+
+      if (delta != 0)
+      {
+        scrollY += delta;
+        OnMenuRender();
+      }
+    }
+    private void ClampScroll()
+    {
+      // Keeps the first row at the top at most, and the last row's bottom at the list's bottom at least.
+      float maxScroll = UnityEngine.Mathf.Max(0, GetListHeight() - listRect.rect.height);
+      scrollY         = UnityEngine.Mathf.Clamp(scrollY, 0, maxScroll);
+    }
+    private float GetListHeight()
+    {
+      int   length = categories.Count;
+      float height = length * rowHeight;
+      for (int i = 0; i < length; ++i)
+      {
+        height += categories[i].GetOffsetLength();
+      }
+      return height;
     }
 
     //====================================================
@@ -157,6 +229,10 @@
 
       // Starts from the captured size, so repeated resizes never accumulate the inset.
       content.sizeDelta             = defaultSizeDelta + new Vector2(rightOffset, 0);
+
+      // The visible list height may have changed, so the scroll offset is clamped again.
+      if (categories != null)
+        OnMenuRender();
     }
   }
 }
